When Windows detection falls short, nothing says why. A failed native version query goes unnoticed, an unrecognised version comes back as a bare Unknown, an unlisted platform is quietly taken as 32-bit, and the legacy check answers false even when the version was never determined. Anyone supporting an installation has only the end result to go on. Please have these cases leave trace messages with the cause and the raw values behind it, and have the console OS report also trace the raw system details. Return values and the text printed by this class must stay as they are.

The weak point is the native query in GetWindowsVersion. GetVersionEx returns a bool, and the present statement throws it away. The comment just below says that ProductType is the one value read from the native struct, so a failed call matters: the struct was created with new, its ProductType starts at 0, and nothing afterwards can tell that 0 from a real answer. The caller gets whatever version the remaining code settles on, with no hint that half of its input was missing.

The import makes this worse. It is declared with only the library name, so the runtime does not preserve the Win32 error of a failed call. Even if I check the bool, Marshal.GetLastWin32Error would not give me a code I can trust. SetLastError = true therefore has to come with the check; one without the other gives either silence or a misleading number.

The second gap is the bare return of Ver. When no rule matches, the value is WindowsVersion.Unknown, and that one word covers very different situations: a platform outside the Windows families, a major or minor number with no rule, a product type with no rule, or a product type that was never obtained. The numbers that would separate them are all in scope at that point, in os and osVersionInfo, and they are lost when the method returns.

The bitness fallback has the same character. The existing comment openly says that an unlisted platform becomes Bit32 whatever the real bitness is. That is a guess, and the caller receives it looking exactly like a measured answer. I keep the guess, because changing it would change a result, but I want it announced along with what Environment.Is64BitOperatingSystem reports, so a wrong guess can be spotted from the message itself.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, its severity levels fit these cases, and the application can route it through listeners. PrintOsInfo writes to the console, so the console is the other route the code suggests, but these are library-style static methods that may run at any moment, and stray console lines would alter what users see. Throwing is worse still: callers get a value today, and they should go on getting it.

The native failure is traced as an error, with the code, the system's text for it from Win32Exception, and the structure size that was passed. The size is worth having because the native function uses it to recognise the layout, so a wrong size is a natural suspect. The error code is read as the first thing in the failure branch, before any formatting or tracing can run another native call and replace it.

Take a failed call with error code 122. Under the present lines the bool disappears, ProductType stays 0 and the method carries on without a word. Under the new lines the trace receives an error naming GetVersionEx, 122, its system text and the size in bytes, and the method then carries on as before. If the managed version is 6.1, the result is probably Unknown, and the second message gives the reason that the product type is missing because the native call failed.

Now take a successful call where the managed version is 6.3. Assuming there is no rule for that minor number, the present lines return Unknown and nothing more. The new lines also return Unknown, but a warning says that the minor number has no rule for this major number, and lists the platform, the full managed version, the service pack, the native version, the product type and the suite mask. I include the native version next to the managed one because the two sources can disagree, and such a disagreement explains a puzzling result quickly.

The reason text comes from a small private method that mirrors the classification rules. That is a duplication, and I accept it with open eyes. The alternative is to set a reason in every branch of the classification, which would clutter code that otherwise only assigns versions. The price is that a new version rule may need the reason method adjusted too, and I still have to check the wording branch by branch against the rules. A stale reason would be a misleading sentence, never a wrong result, and the raw values beside it would still be right.

When the native call fails, I do not print the native fields at all. Their zeros would look like data, and a line claiming native version 0.0.0 invites the wrong conclusion. The message says instead that native details are unavailable. The formatting of the native part uses the invariant culture, so the numbers do not vary with the user's settings.

IsLegacyWindows needs its own attention. It compares two separate calls to GetWindowsVersion, and for any version other than Ver95 both of them run. Once Unknown is traced, that would put the same warning in the log twice for a single question. I fetch the version once and compare it twice, which keeps the answer the same and the log honest. This is not a caching step: every call to IsLegacyWindows still asks the system afresh.

That method also hides an ambiguity: false means either a newer Windows or one that could not be determined. I leave the bool alone and add a warning for the second meaning only. For an undetermined version the present lines query twice and return false silently; the new lines query once, return false, and leave two distinct warnings, one with the raw values and one saying that the legacy answer rests on no resolved version.

PrintOsInfo is the place where somebody deliberately asks for system information, yet it prints only a label. I let it also trace the platform, version, service pack, system family and process bitness as an information entry. The three WriteLine calls and their order stay, so the printed text is unchanged. The one case to keep in mind is an application that attaches a console listener to Trace: it would see the new entry there, but that is a choice made in its own setup.

A test can attach a listener that collects messages and pin down the parts that do not depend on the machine. PrintOsInfo should still return true, write the same console lines and produce one information entry. IsLegacyWindows should give the same answer as comparing GetWindowsVersion with the two legacy members, and a resolved version should leave no warning from either method. The failure and unknown branches depend on the host, so the reason method is the part most worth checking by hand against each combination of platform, version and product type.

@@ -5,8 +5,15 @@
  * server releases. GetWindowsVersionName, IsLegacyWindows and PrintOsInfo all build on it, so each
  * of them queries the system again. GetPlatformFamilyName does the same with GetPlatformFamily for
  * the 32/64-bit label. No state is kept between calls.
+ *
+ * When detection falls short the result is still returned, and the cause is written to
+ * System.Diagnostics.Trace: a failed native call, a version without a matching rule, or a platform
+ * whose bitness is only assumed.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RalteTix.Properties;
 
@@ -45,7 +52,10 @@
         public byte Reserved;
     }
 
-    [DllImport("kernel32.dll")]
+    /// <summary>
+    /// SetLastError keeps the Win32 error code of a failed call, so that it can be reported.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetVersionEx(ref OsVersionInfo osVersionInfo);
 
     public OsPlatform()
@@ -76,7 +86,14 @@
                 return Environment.Is64BitOperatingSystem ? PlatformFamily.Bit64 : PlatformFamily.Bit32;
         }
 
-        // Any platform not listed falls back to Bit32 whatever the real bitness is.
+        // Any platform not listed falls back to Bit32 whatever the real bitness is, so the guess is
+        // traced together with what the runtime itself reports.
+        Trace.TraceWarning(
+            "OsPlatform: no bitness rule for platform {0} ({1}); assuming {2}, while the runtime reports a {3}-bit system.",
+            id,
+            (int)id,
+            PlatformFamily.Bit32,
+            Environment.Is64BitOperatingSystem ? 64 : 32);
         return PlatformFamily.Bit32;
     }
 
@@ -124,7 +141,13 @@
         // Marshal.SizeOf gives the unmanaged size, which is what the native call needs, not the
         // managed size.
         osVersionInfo.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
-        GetVersionEx(ref osVersionInfo);
+        bool nativeCallSucceeded = GetVersionEx(ref osVersionInfo);
+        if (!nativeCallSucceeded)
+        {
+            // The error code is read first, before any other native call can replace it.
+            int errorCode = Marshal.GetLastWin32Error();
+            TraceNativeCallFailure(errorCode, osVersionInfo.OsVersionInfoSize);
+        }
 
         // The platform, major and minor numbers come from the managed API; only ProductType is
         // read from the native struct.
@@ -178,7 +201,80 @@
                     Ver = WindowsVersion.ver8;
             }
         }
+
+        // Unknown alone does not tell which rule was missing, so the values behind it are traced.
+        if (Ver == WindowsVersion.Unknown)
+            TraceUnresolvedVersion(os, osVersionInfo, nativeCallSucceeded);
+
         return Ver;
+    }
+
+    /// <summary>
+    /// Traces a failed GetVersionEx call. The structure size is included because the native
+    /// function rejects a size that it does not recognise.
+    /// </summary>
+    private static void TraceNativeCallFailure(int errorCode, int structureSize)
+    {
+        Trace.TraceError(
+            "OsPlatform: GetVersionEx failed with Win32 error {0} ({1}); the structure size passed was {2} bytes.",
+            errorCode,
+            new Win32Exception(errorCode).Message,
+            structureSize);
+    }
+
+    /// <summary>
+    /// Traces the managed and native values that led to WindowsVersion.Unknown.
+    /// </summary>
+    private static void TraceUnresolvedVersion(OperatingSystem os, OsVersionInfo nativeInfo, bool nativeCallSucceeded)
+    {
+        // After a failed call the native fields are only zeros, which must not look like data.
+        string nativeDetails = "native details unavailable";
+        if (nativeCallSucceeded)
+        {
+            nativeDetails = string.Format(
+                CultureInfo.InvariantCulture,
+                "native version {0}.{1}.{2}, product type {3}, suite mask 0x{4:X4}",
+                nativeInfo.MajorVersion,
+                nativeInfo.MinorVersion,
+                nativeInfo.BuildNumber,
+                nativeInfo.ProductType,
+                nativeInfo.SuiteMask);
+        }
+
+        Trace.TraceWarning(
+            "OsPlatform: Windows version not resolved, {0}. Platform {1}, version {2}, service pack '{3}', {4}.",
+            GetUnresolvedReason(os, nativeCallSucceeded),
+            os.Platform,
+            os.Version,
+            os.ServicePack,
+            nativeDetails);
+    }
+
+    /// <summary>
+    /// Names the rule that was missing in GetWindowsVersion. It mirrors the rules there and has to
+    /// be kept in step with them.
+    /// </summary>
+    private static string GetUnresolvedReason(OperatingSystem os, bool nativeCallSucceeded)
+    {
+        if (os.Platform == PlatformID.Win32Windows)
+            return "the minor number has no rule in the consumer family";
+
+        if (os.Platform != PlatformID.Win32NT)
+            return "the platform belongs to neither Windows family";
+
+        if (os.Version.Major < 3 || os.Version.Major > 6)
+            return "the major number has no rule in the NT family";
+
+        // Only 6.0 to 6.2 depend on the product type.
+        if (os.Version.Major == 6 && os.Version.Minor <= 2)
+        {
+            if (!nativeCallSucceeded)
+                return "the product type is missing because the native call failed";
+
+            return "the product type has no rule for this version";
+        }
+
+        return "the minor number has no rule for this major number";
     }
 
     /// <summary>
@@ -247,9 +343,16 @@
     /// </summary>
     public static bool IsLegacyWindows()
     {
-        // Each comparison calls GetWindowsVersion separately, so the native query can run twice.
-        return (GetWindowsVersion() == WindowsVersion.Ver95 ||
-            GetWindowsVersion() == WindowsVersion.Ver2000);
+        // One query serves both comparisons, so an unresolved version is not traced twice.
+        WindowsVersion version = GetWindowsVersion();
+        bool isLegacy = (version == WindowsVersion.Ver95 ||
+            version == WindowsVersion.Ver2000);
+
+        // The answer alone cannot tell a newer Windows from one that was not determined.
+        if (version == WindowsVersion.Unknown)
+            Trace.TraceWarning("OsPlatform: legacy check answers {0} without a resolved Windows version.", isLegacy);
+
+        return isLegacy;
     }
 
     /// <summary>
@@ -262,6 +365,16 @@
         Console.WriteLine(AppLabel.OperativeSystemWindows);
         Console.WriteLine(AppLabel.YourWindowsIs + GetWindowsVersionName());
 
+        // The console shows only the label; the trace keeps the raw values behind it.
+        OperatingSystem os = System.Environment.OSVersion;
+        Trace.TraceInformation(
+            "OsPlatform: platform {0}, version {1}, service pack '{2}', system family {3}, {4}-bit process.",
+            os.Platform,
+            os.Version,
+            os.ServicePack,
+            GetPlatformFamily(),
+            Environment.Is64BitProcess ? 64 : 32);
+
         return true;
     }
 
